While a class is answering, the interconnect monitoring window hands each submitted answer to the embedded page and keeps nothing itself. The window cannot tell the teacher how many students have answered, how the answers are spread, or who is still outstanding.

Show a running summary along the bottom of the window: answered out of total, the count for each answer, and the names still waiting, with the full list available on hover when there are many. A student who answers again must count once, with the latest answer. What the page receives must stay as it is.

SubmitAnswer builds an AnswerModel for the student it has matched, with AnswerStatus "1", turns it into JSON, and goes on to the block that talks to the page. After that, nothing on the form remembers the answer. IMModel, described as the el-ui data model, starts as null, and SubmitAnswer does not touch it. So the form cannot answer the question a teacher asks most often during a round: who is still missing?

The pieces for an answer are already here. InitData is documented as filling IMModel from the current class's student list, and the comment in SubmitAnswer says that the initial roster marks everybody "0" against the "1" of a submitted answer. A roster whose entries flip from "0" to "1" is exactly the state a summary needs. I therefore keep that model up to date instead of adding a second set of counters beside it.

A pair of running counters looks cheaper, but it goes wrong as soon as a student changes an answer. The old choice has to be taken off and the new one added, and the total must not move. If the latest answer sits on the roster entry and the figures are recomputed from the roster each time, that case needs no special code. A class is small, so walking the list once per answer costs next to nothing.

The other route is to send the totals to the page and let it draw them. That needs a script function on the page, and I have no grounds to assume one exists. It would also change what the page receives, which the request rules out. A StatusStrip belongs to Windows Forms, which this form already uses, and leaves the page contract alone. The window title is another candidate, but it has little room and no hover text for a long list of names.

The strip has three labels. The first gives progress, such as "已作答 2/30". The second gives the spread of answers. The third takes the remaining width and gives the number of students waiting, with up to five names. Its tooltip carries every waiting name, ten to a line, so a large class does not produce one enormous line of text.

Take a class of three in which the first student sends "A" and the second sends "B". Under the present lines each answer becomes one JSON text for the page, and the window's own text stays at "互联监控详情" throughout. Under the new lines the page still gets the same two texts, and the strip reads "已作答 2/3", then "A:1  B:1", then "未作答 1 人：" followed by the third student's name.

Now let the first student change from "A" to "B". The roster entry with that CardID has its Answer overwritten and its status stays "1". The strip still reads "已作答 2/3", and the spread becomes "B:2". When the third student answers, progress reaches 3/3 and the waiting label becomes empty. I prefer an empty label to a congratulatory message, because a class with no students would otherwise show 0/0 next to a claim that everyone has answered.

Timing matters, because the constructor attaches the handlers before the form is shown, so an answer can arrive before Load. EnsureRoster builds the model on first need, whether that is an early answer or the Load handler. When Load refreshes the strip later, it finds a model for the same class and keeps it, so early answers are not wiped. Reading the class at Load rather than in the constructor also means that creating the form asks for nothing new. The base form probably needs the current class at load as well, which is worth confirming.

EnsureRoster also compares the model's ClassId with the current class. If the class changes while the window is open, the next answer starts a fresh roster instead of mixing two classes. Until that answer arrives the strip still shows the earlier class, which I accept. If a student joins the same class after the roster is built, there is no matching entry, so RecordAnswer adds the submitted model itself; both the total and the answered count then include that student.

I cannot tell from SubmitAnswer which thread raises the event, so RecordAnswer checks InvokeRequired and posts itself to the form's thread when it has to. That keeps label updates legal and means the roster is only changed from one thread. Before the window has a handle, InvokeRequired is false and the work runs in place, which only stores label text. I leave the page call on whichever thread it runs on today.

RecordAnswer runs after the JSON has been produced and before the page call. The JSON comes first, so nothing done to the roster can alter what the page is sent. Recording ahead of the page call means that a script failure does not lose the answer from the tally: the student did answer, and the strip should say so.

Free-form or multiple-choice input could give many distinct answers. I show the six most frequent groups, sorted by their text so that the labels do not jump about as counts change, and fold the rest into "其他". A blank answer is shown as "空", since a bare ":1" is unreadable. Surrounding spaces are trimmed for grouping only; "AB" remains a group of its own, separate from "A" and "B".

Layout is the part to check by eye. The strip is created after InitializeComponent and added last to the form's controls, so Windows Forms docks it before the controls ahead of it. If the browser fills the form, as it probably does, it gives up a thin band at the bottom. I build the strip in its own method because the designer's method is meant to be left to the designer. The form's consumer creates it with the parameterless constructor and later disposes it; both keep working, and the strip goes away with the form's other child controls.

A test should pin down four things with a small class: two different answers give 2/3 and one of each; a repeated card keeps the total and moves the group; an answer that arrives before Load is still counted once the form is shown; and seven distinct answers give six groups plus "其他:1". It should also confirm that the JSON for a given answer is unchanged, with CostTime still "0". Whether one open window spans several questions still has to be checked, because the tally runs for as long as the form and the class stay the same.

@@ -5,7 +5,8 @@
  * Closing through the close button also stops answering on the device and marks the module's menu
  * entry as not selected. SubmitAnswer finds the student by card ID, builds an answered AnswerModel
  * and calls the page's internetMonitoring script with it as JSON. The base form pushes the initial
- * roster when it loads.
+ * roster when it loads. The form also keeps its own roster of who has answered what and shows a
+ * running summary of it in a status strip at the bottom.
  */
 using System.Windows.Forms;
 using TeldaRia.App.AnswerDevice.Service;
@@ -27,7 +28,7 @@
 namespace TeldaRia.App.AnswerInternetMonitor
 {
     /// <summary>
-    /// 互联监控主窗体，包含Division布署
+    /// 互联监控主窗体，包含Division布署，底部显示作答统计
     /// </summary>
     public class FrmInternetMonitor : FrmInternetMonitorBase
     {
@@ -37,6 +38,29 @@
         private InternetMonitorModel IMModel = null;
 
         /// <summary>
+        /// 状态栏中最多单独显示的答案种类，其余合并为“其他”
+        /// </summary>
+        private const int MaxAnswerGroups = 6;
+
+        /// <summary>
+        /// 状态栏中最多直接显示的未作答学生人数
+        /// </summary>
+        private const int MaxWaitingNames = 5;
+
+        /// <summary>
+        /// 未作答学生提示中每行的姓名个数
+        /// </summary>
+        private const int NamesPerTipLine = 10;
+
+        /// <summary>
+        /// 底部作答统计状态栏
+        /// </summary>
+        private StatusStrip summaryStrip = null;
+        private ToolStripStatusLabel lblProgress = null;
+        private ToolStripStatusLabel lblGroups = null;
+        private ToolStripStatusLabel lblWaiting = null;
+
+        /// <summary>
         /// 设计器所需的变量
         /// </summary>
         private IContainer components = null;
@@ -44,11 +68,26 @@
         public FrmInternetMonitor()
         {
             this.InitializeComponent();
+            this.InitSummaryStrip();
+            this.Load += (s, e) => this.RefreshSummary();
             this.Text = "互联监控详情";
             // Handlers are attached from construction, before the form is shown, and detached when
             // it closes, however it is closed.
             this.RegisterEvent();
             this.FormClosed += (s, e) => this.UnregisterEvent();
+        }
+
+        /// <summary>
+        /// 确保IMModel对应当前班级，首次使用或班级切换时重新初始化
+        /// </summary>
+        private void EnsureRoster()
+        {
+            // An answer can arrive before the form loads, so the roster is built on first need and
+            // kept for as long as the class stays the same.
+            if (this.IMModel == null || this.IMModel.ClassId != GlobalVariant.CurrentClass.class_id)
+            {
+                this.InitData();
+            }
         }
 
         /// <summary>
@@ -147,6 +186,9 @@
                 // roster; CostTime is always sent as "0".
                 var stuAnswerInfo = new AnswerModel() { Answer = answerInfo.Answer, AnswerStatus = "1", CardID = answerInfo.CardID, CostTime = "0", QuestionType = "InternetMonitor", StudentName = currentStudent.student_name, StudentNumber = currentStudent.student_num, StudentID = currentStudent.student_id };
                 var stuAnswerInfoJson = JsonConvert.SerializeObject(stuAnswerInfo);
+                // Recorded before the page is called, so a script failure does not lose the answer
+                // from the summary.
+                this.RecordAnswer(stuAnswerInfo);
 
                 try
                 {
@@ -174,6 +216,123 @@
         }
         #endregion
 
+        #region 作答统计
+
+        /// <summary>
+        /// 创建底部状态栏：作答进度、答案分布、未作答学生
+        /// </summary>
+        private void InitSummaryStrip()
+        {
+            this.lblProgress = new ToolStripStatusLabel();
+            this.lblGroups = new ToolStripStatusLabel();
+            this.lblWaiting = new ToolStripStatusLabel
+            {
+                Spring = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            this.summaryStrip = new StatusStrip
+            {
+                SizingGrip = false,
+                ShowItemToolTips = true
+            };
+            this.summaryStrip.Items.AddRange(new ToolStripItem[] { this.lblProgress, this.lblGroups, this.lblWaiting });
+            // Added last, so it is docked before the controls of the base form.
+            this.Controls.Add(this.summaryStrip);
+        }
+
+        /// <summary>
+        /// 将一条答案记入名单并刷新统计，重复作答以最后一次为准
+        /// </summary>
+        /// <param name="answerInfo"></param>
+        private void RecordAnswer(AnswerModel answerInfo)
+        {
+            // The roster and the labels are only touched on the form's own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<AnswerModel>(this.RecordAnswer), answerInfo);
+                return;
+            }
+
+            this.EnsureRoster();
+            AnswerModel entry = this.IMModel.StudentsList.FirstOrDefault(a => a.CardID == answerInfo.CardID);
+            if (entry == null)
+            {
+                // The student joined the class after the roster was built.
+                this.IMModel.StudentsList.Add(answerInfo);
+            }
+            else
+            {
+                entry.Answer = answerInfo.Answer;
+                entry.AnswerStatus = answerInfo.AnswerStatus;
+            }
+            this.RefreshSummary();
+        }
+
+        /// <summary>
+        /// 根据名单重新计算并显示统计
+        /// </summary>
+        private void RefreshSummary()
+        {
+            this.EnsureRoster();
+            List<AnswerModel> answered = this.IMModel.StudentsList.Where(a => a.AnswerStatus == "1").ToList();
+            List<string> waiting = this.IMModel.StudentsList.Where(a => a.AnswerStatus != "1").Select(a => a.StudentName).ToList();
+
+            this.lblProgress.Text = string.Format("已作答 {0}/{1}", answered.Count, answered.Count + waiting.Count);
+            this.lblGroups.Text = BuildGroupText(answered);
+            this.lblWaiting.Text = BuildWaitingText(waiting);
+            this.lblWaiting.ToolTipText = BuildWaitingTip(waiting);
+        }
+
+        /// <summary>
+        /// 答案分布文本，例如 A:12  B:5
+        /// </summary>
+        private static string BuildGroupText(List<AnswerModel> answered)
+        {
+            var groups = answered
+                .GroupBy(a => string.IsNullOrWhiteSpace(a.Answer) ? "空" : a.Answer.Trim())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            // The most frequent answers are kept, then sorted by text so the labels stay in place
+            // while the counts change.
+            List<string> parts = groups.Take(MaxAnswerGroups)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ":" + g.Count())
+                .ToList();
+            int others = groups.Skip(MaxAnswerGroups).Sum(g => g.Count());
+            if (others > 0)
+            {
+                parts.Add("其他:" + others);
+            }
+            return string.Join("  ", parts);
+        }
+
+        /// <summary>
+        /// 未作答学生文本，全部作答后为空
+        /// </summary>
+        private static string BuildWaitingText(List<string> waiting)
+        {
+            if (waiting.Count == 0)
+            {
+                return string.Empty;
+            }
+            string names = string.Join("、", waiting.Take(MaxWaitingNames));
+            return string.Format("未作答 {0} 人：{1}{2}", waiting.Count, names, waiting.Count > MaxWaitingNames ? "…" : "");
+        }
+
+        /// <summary>
+        /// 未作答学生的完整名单，分行显示
+        /// </summary>
+        private static string BuildWaitingTip(List<string> waiting)
+        {
+            var lines = waiting
+                .Select((name, index) => new { name, index })
+                .GroupBy(x => x.index / NamesPerTipLine, x => x.name)
+                .Select(g => string.Join("、", g));
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         /// <summary>
         ///  清理所有正在使用的资源。
         /// </summary>
